The multipliers for the SI prefixes are typed out as long decimal literals, from a one followed by twenty-four zeros down to a fraction with a one in the twenty-fourth decimal place. Nobody can check such a line without counting digits, and a dropped zero would quietly scale every converted value wrongly. Make the magnitude of each prefix readable at a glance, in the form the SI tables use, so the list can be reviewed against them directly. Every multiplier must remain the same exact decimal as today, and an unknown prefix must still be rejected in the same way.

GetMultiplier is a switch that returns one decimal literal per prefix. The values are correct, but the form works against the reader. Yotta is a one followed by twenty-four zeros, Zetta is the same with twenty-one, and on the small side Zepto and Yocto differ only in how many zeros stand before the final one. The fact that matters for each prefix is a small whole number, its power of ten, and the code makes the reader recover it by counting.

That matters because a slip is hard to see and mostly silent. If Femto lost one zero, the result would be 10^-14, which belongs to no other prefix, so nothing would clash in the reverse dictionary the header describes. Conversions would be off by a factor of ten, and GetPrefix would accept the wrong multiplier and refuse the right one. Only a typo that lands on another prefix's value would show itself.

So I want each case to state its exponent and one small helper to turn an exponent into a decimal. The switch stays: it already pairs each prefix with its value, and its fall-through to the ArgumentOutOfRangeException for "prefix" is the behaviour to keep. Replacing it with a second dictionary of the same literals would move the zeros elsewhere without making them easier to read, so it would not solve the actual problem.

The helper has to stay in decimal throughout. Math.Pow is the obvious shortcut, but it works in double, and casting its result back to decimal invites rounding in a value that is used as an exact dictionary key. Instead I start from 1m and multiply by 10m for a positive exponent or by .1m for a negative one, as many times as the exponent's absolute value. Decimal stores a power-of-ten scale, so a product such as .1m times .1m is exactly .01m, and the twenty-four steps needed at either end fit well inside what the type can hold.

Two examples show the equivalence. For Kilo the present line returns 1000m; the new one asks for exponent 3 and goes 1, 10, 100, 1000, ending at the same value. For Micro the present line returns .000001m; exponent -6 selects .1m as the factor and six multiplications give 0.000001, with six decimal places just like the literal. The number of decimal places matters a little, since decimal carries it into ToString, and here it matches as well.

The edge case is Base. Its exponent is 0, so the loop never runs and the helper returns 1m, which is what the case returns now. I prefer writing it as exponent 0 to leaving a lone literal, because then the whole column reads as one descending sequence from 24 to -24, with steps of three outside the Hecto to Centi stretch. An exponent out of sequence stands out immediately.

It is tempting to carry the exponents into the two-prefix overload as well, subtracting them rather than dividing two multipliers. I am leaving that alone. Some pairs lie outside decimal's range: Yotta to Yocto would be 10^48, where the division overflows, and the opposite direction is too small to represent. The division defines what happens there today, and reworking it would mean proving those corners identical for no gain in readability. Its operands are the same decimals as before, so its results are too.

The cost is that a call now runs a short loop, at most twenty-four decimal multiplications, where it used to return a constant. For a unit conversion helper I consider that negligible. If some caller turns out to convert in a tight loop, the multipliers could be stored once, but I would not add that without a reason. The helper is private, so the public signatures do not change. The header comment should mention that prefixes are listed by their power of ten, since that is now where a reader should look to verify or extend the list.

A test should pin every prefix to its full literal value, written independently of the helper, because that catches both a wrong exponent and any inexactness. It should also check that GetPrefix applied to GetMultiplier returns the prefix it started from, that Kilo to Milli still gives 1000000, and that a value cast to SiPrefixes without a matching case still throws ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Converts between SI prefixes and their decimal multipliers. The static constructor builds a
  * reverse dictionary from each prefix's multiplier back to the prefix, using GetMultiplier, so
- * GetPrefix finds only exact multiplier values. Decimal keeps every multiplier from 10^24 down to
- * 10^-24 exact. The two-prefix overload gives the factor for converting a value from one prefix to
- * another.
+ * GetPrefix finds only exact multiplier values. Each prefix is listed by its power of ten, and
+ * decimal keeps every multiplier from 10^24 down to 10^-24 exact. The two-prefix overload gives the
+ * factor for converting a value from one prefix to another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +40,27 @@
         {
             switch (prefix)
             {
-                case SiPrefixes.Yotta: return 1000000000000000000000000m;
-                case SiPrefixes.Zetta: return 1000000000000000000000m;
-                case SiPrefixes.Exa: return 1000000000000000000m;
-                case SiPrefixes.Peta: return 1000000000000000m;
-                case SiPrefixes.Tera: return 1000000000000m;
-                case SiPrefixes.Giga: return 1000000000m;
-                case SiPrefixes.Mega: return 1000000m;
-                case SiPrefixes.Kilo: return 1000m;
-                case SiPrefixes.Hecto: return 100m;
-                case SiPrefixes.Deca: return 10m;
-                case SiPrefixes.Base: return 1m;
-                case SiPrefixes.Deci: return .1m;
-                case SiPrefixes.Centi: return .01m;
-                case SiPrefixes.Milli: return .001m;
-                case SiPrefixes.Micro: return .000001m;
-                case SiPrefixes.Nano: return .000000001m;
-                case SiPrefixes.Pico: return .000000000001m;
-                case SiPrefixes.Femto: return .000000000000001m;
-                case SiPrefixes.Atto: return .000000000000000001m;
-                case SiPrefixes.Zepto: return .000000000000000000001m;
-                case SiPrefixes.Yocto: return .000000000000000000000001m;
+                case SiPrefixes.Yotta: return PowerOfTen(24);
+                case SiPrefixes.Zetta: return PowerOfTen(21);
+                case SiPrefixes.Exa: return PowerOfTen(18);
+                case SiPrefixes.Peta: return PowerOfTen(15);
+                case SiPrefixes.Tera: return PowerOfTen(12);
+                case SiPrefixes.Giga: return PowerOfTen(9);
+                case SiPrefixes.Mega: return PowerOfTen(6);
+                case SiPrefixes.Kilo: return PowerOfTen(3);
+                case SiPrefixes.Hecto: return PowerOfTen(2);
+                case SiPrefixes.Deca: return PowerOfTen(1);
+                case SiPrefixes.Base: return PowerOfTen(0);
+                case SiPrefixes.Deci: return PowerOfTen(-1);
+                case SiPrefixes.Centi: return PowerOfTen(-2);
+                case SiPrefixes.Milli: return PowerOfTen(-3);
+                case SiPrefixes.Micro: return PowerOfTen(-6);
+                case SiPrefixes.Nano: return PowerOfTen(-9);
+                case SiPrefixes.Pico: return PowerOfTen(-12);
+                case SiPrefixes.Femto: return PowerOfTen(-15);
+                case SiPrefixes.Atto: return PowerOfTen(-18);
+                case SiPrefixes.Zepto: return PowerOfTen(-21);
+                case SiPrefixes.Yocto: return PowerOfTen(-24);
             }
             // Reached only for a value that has no case above.
             throw new ArgumentOutOfRangeException("prefix");
@@ -74,5 +74,16 @@
             // 2 kilo-units become 2000000 milli-units.
             return from2Base / to2Base;
         }
+
+        // Stays in decimal, unlike Math.Pow, so the result is exact and can serve as a map key.
+        private static decimal PowerOfTen(int exponent)
+        {
+            var factor = exponent < 0 ? .1m : 10m;
+            var result = 1m;
+            for (var i = Math.Abs(exponent); i > 0; i--)
+                result *= factor;
+
+            return result;
+        }
     }
 }
